Each row of the company item listing gives the item number and description only as separate fixed-width values padded with spaces. Anyone who wants to show an item as one readable line must trim and join the two themselves. Let a row supply that text directly, with no padding and no dangling separator when one part is blank. The existing column values must stay exactly as they are.

The row type is a plain carrier for what the database returns. ITEMNMBR is mapped as Char(31) NOT NULL, so a shorter number normally arrives filled out with spaces, and the description is a fixed-width Char(101) column with the same trait. Nothing on the row offers the two as one piece of text, so whoever wants to show an item has to remember the padding and choose a separator. The row holds both values, which makes it the natural place to settle that once.

I want a read-only property, ItemLabel, that trims the trailing spaces from both values and joins them with a hyphen between spaces. The tempting alternative is to trim inside the ITEMNMBR and ITEMDESC setters, but that changes what existing callers receive. The mapping also names a Storage field, and the file header says LINQ to SQL writes each column into that field, so trimming in a setter would not touch loaded rows anyway. Computing the text on each read avoids both problems, and it follows any later assignment to either column without a second stored copy to keep in step.

Take a number PAPER-A4 and a description Copy paper. Today the row gives the number as 31 characters, 23 of them trailing spaces, and the description as 101 characters; joining them untrimmed with the same separator produces 135 characters with a wide gap in the middle. ItemLabel gives "PAPER-A4 - Copy paper", which is 21 characters. If the description is nothing but spaces, the untrimmed join ends in a hyphen followed by blanks, while ItemLabel gives just "PAPER-A4". A blank number with a real description gives the description alone, and two blanks give an empty string.

NOT NULL rules out nulls in loaded rows, but the public parameterless constructor has an empty body, so a row created in code can be read before either string is set. I treat an unset string as empty so that reading the label never throws. I trim only the space character, and only at the end, because that is what fixed-width padding adds; leading spaces or other characters in the data are left alone. The property carries no ColumnAttribute, so it should ask nothing new of the result set. The header comment talks about mapped columns and setters, so it needs a sentence saying that this member is neither.

The item repository hands these rows out as an IEnumerable and the sales controller holds one in a local variable; both keep compiling, since no existing member changes. One thing still to check is whether rows are serialized whole anywhere, because the label would probably then appear as an extra field. Tests should pin down the padded pair, each blank part, a freshly constructed row, and that ITEMNMBR and ITEMDESC still return their padded values after the label is read.

@@ -4,6 +4,8 @@
  * ColumnAttribute Storage. There is no TableAttribute, so the type cannot be queried as a table
  * and only receives rows from a result-returning call. Every mapped column is declared NOT NULL,
  * and each public setter assigns only when the new value differs from the stored one.
+ * ItemLabel is not a column: it is computed from ITEMNMBR and ITEMDESC on every read and has
+ * no setter.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -58,6 +60,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// ITEMNMBR and ITEMDESC as one line of text, "number - description", without the trailing
+		/// spaces of their Char(31) and Char(101) columns. If one part is blank, the other is
+		/// returned alone, with no separator.
+		/// </summary>
+		public string ItemLabel
+		{
+			get
+			{
+				string number = (this._ITEMNMBR ?? string.Empty).TrimEnd(' ');
+				string description = (this._ITEMDESC ?? string.Empty).TrimEnd(' ');
+				if ((description.Length == 0))
+				{
+					return number;
+				}
+				if ((number.Length == 0))
+				{
+					return description;
+				}
+				return number + " - " + description;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ITEMNMBR", DbType="Char(31) NOT NULL", CanBeNull=false)]
 		public string ITEMNMBR
 		{
